The updater never manages the package files it writes to the cache. A download that breaks halfway leaves a truncated package under the final name. If the body simply ends short, that truncated file goes to the installer, which fails with an unhelpful error. Every past update also leaves its package in the cache indefinitely.

The package should only take its final name once it is complete and matches the size the server announced. A failed download should leave nothing behind, and the user should get a clear message. Packages from earlier checks should be cleared.

Right now `ActualizarAsync` builds `ruta` as `actualizacion-{ultima}.apk` in `FileSystem.CacheDirectory` and opens the download with `ResponseHeadersRead`. If the status is a success, it calls `File.Create(ruta)` and streams the body straight into that file with `CopyToAsync`. Nothing checks how many bytes arrived. Nothing removes the file if the copy throws, and nothing ever deletes a package once it has served its purpose.

That causes two separate problems. The first is partial files. If the connection drops in the middle of a multi-megabyte download, `CopyToAsync` probably throws. The exception reaches the catch in `CheckForUpdatesAsync`, but the half-written file stays in the cache under the same name a finished package would have. Some handlers may instead just end the stream early without raising anything. In that case the truncated file is closed and handed to `_instalador.InstallAsync`, and the user gets whatever parse error the platform installer produces. That message says nothing about the download.

The second problem is buildup. Each version gets its own file name, so after updates to 2.2 and then 2.3 both `actualizacion-2.2.apk` and `actualizacion-2.3.apk` stay in the cache for good. The OS may clear the cache directory eventually, but the updater never does. These packages are large, so this is real waste on a device that keeps updating.

For the first problem I want the download to go to a separate partial name first, which is `ruta` plus a `.part` suffix. It gets renamed to `ruta` only after the copy has finished and the byte count checks out. That makes "a file with the final name exists" mean "a complete download exists", whatever happened earlier.

To check the byte count I read `descarga.Content.Headers.ContentLength` before copying and compare it with the length of the written file. I take that length from the stream while it is still open. When the server sends no length, which is probably the case for chunked responses or when a handler decompresses the body and drops the header, there is nothing to compare against and the file is accepted as before.

I considered comparing against a size or hash published alongside `latest_version`. That would require a new field from the server, and the version endpoint's format has to stay as it is. The HTTP length is already available and covers the truncation case.

On failure there are two paths, and both have to delete the partial file. If the copy throws, a bare `catch` deletes the partial file and rethrows. That way `CheckForUpdatesAsync` still logs the warning and, for manual checks, shows "No se pudo buscar actualizaciones: …" exactly as it does today. If the length is wrong, the partial file is deleted and `ActualizarAsync` returns a new message naming the version and both byte counts. As with every other message, a manual check shows it and an automatic one stays silent.

Only after those checks does `File.Move(parcial, ruta, overwrite: true)` run. The overwrite flag is there in case an earlier `ruta` survived cleanup.

The rename happens inside the `using` block for `descarga`, but the file stream is already closed by then. That is why the copy now sits in an inner `await using (…) { }` block instead of the old `await using var`. The old comment said the file closes when the outer block ends. That is no longer accurate, so I am rewriting it to describe the new ordering: copy, close, check, rename, and only then the install permission check and `InstallAsync`.

For the buildup problem, a helper will list the files in the cache directory that start with the `actualizacion-` prefix. It deletes those ending in `.apk` or `.apk.part` and nothing else. I am putting the three name parts into constants so the helper and the code that builds `ruta` cannot drift apart.

The question is when to run it. If it runs only before a download, an app that is already up to date never clears the package it was just updated from. So I call it right after the server version has parsed successfully and before the comparison. At that point any earlier package is either already installed or about to be replaced by a new download. If the version query itself fails, nothing is touched, which is harmless.

Deleting must never change the result the user sees. A helper wraps `File.Delete` and only logs `IOException` or `UnauthorizedAccessException`. `File.Delete` does not throw when the file is missing. Listing the directory gets the same guard, and if it fails the cleanup is skipped with a warning.

One edge case needs checking. A check can start while the installer from an earlier check is still open on screen. For the same version this is not new, because `File.Create(ruta)` already truncated that file. For a different version, the cleanup now deletes a package that might still be read. How much that matters probably depends on whether the installer has already copied the package by the time it shows its prompt. I still need to confirm that against the platform implementation of `IApkInstallerService`. Because checks are serialised through `_enCurso`, two downloads in the same process can never race on the partial file.

Here is a worked example. The server announces 2.2 with a `Content-Length` of 48000000 bytes, and the stream ends cleanly after 30000000. Today a 30000000-byte `actualizacion-2.2.apk` goes to `InstallAsync`, and the user sees whatever error string the installer returns, or "No se pudo instalar la actualizacion." if it returns none. With the new lines, `actualizacion-2.2.apk.part` is deleted and a manual check shows "La descarga de la version 2.2 quedo incompleta (30000000 de 48000000 bytes)."

A second example covers the cache. The device holds `actualizacion-2.1.apk` and `actualizacion-2.2.apk`, and the server reports 2.2, which is installed. Today both files remain and the user is told the app is up to date. With the new lines the same message appears and both files are gone.

Tests should cover the following. A short body ends in the incomplete message with no file left under either name. An exception during the copy leaves no `.part` file and still reaches the catch in `CheckForUpdatesAsync`. A response with no length is accepted. A complete download reaches `InstallAsync` with `ruta`, not the partial path. Stale packages and stray `.part` files are removed when the server reports a version that is equal or older. Unrelated files in the cache are never touched.

@@ -4,7 +4,8 @@
  * only one check run at a time and decides what the user sees: manual checks show every outcome in
  * an alert, while automatic ones only log failures. ActualizarAsync runs the query, the
  * comparison, the download and the install in that order, and stops with a message at the first
- * step that fails.
+ * step that fails. The package is written under a partial name and only takes its final name once
+ * it is complete; packages left by earlier checks are removed from the cache.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -23,6 +24,14 @@
     /// Allows one check at a time and is released in the finally block whatever the outcome.
     /// </summary>
     private readonly SemaphoreSlim _enCurso = new(1, 1);
+
+    /// <summary>
+    /// Nombre de los paquetes descargados: prefijo + version + extension. La descarga en curso
+    /// lleva ademas el sufijo de parcial hasta que se completa.
+    /// </summary>
+    private const string PrefijoPaquete = "actualizacion-";
+    private const string ExtensionPaquete = ".apk";
+    private const string SufijoParcial = ".part";
 
     public AppUpdateService(
         ApiConfiguration api,
@@ -101,6 +110,10 @@
             return "El servidor no informo una version valida.";
         }
 
+        // Whatever the comparison gives, packages from earlier checks are of no further use: the
+        // installed one has served its purpose, and an update is downloaded again below.
+        LimpiarPaquetesAnteriores();
+
         var actual = VersionActual();
         // A missing build or revision counts as 0 on both sides. Version ranks 2.1 below 2.1.0,
         // but once normalised they are equal and no update is offered.
@@ -109,7 +122,8 @@
             return $"La aplicacion esta actualizada (version {actual}).";
         }
 
-        var ruta = Path.Combine(FileSystem.CacheDirectory, $"actualizacion-{ultima}.apk");
+        var ruta = Path.Combine(FileSystem.CacheDirectory, $"{PrefijoPaquete}{ultima}{ExtensionPaquete}");
+        var parcial = ruta + SufijoParcial;
         // DownloadUrl is resolved against the base: a relative path lands under the API, and an
         // absolute one is used as given. ResponseHeadersRead lets the body stream into the file
         // instead of being buffered first.
@@ -120,9 +134,32 @@
                 return $"No se pudo descargar la version {ultima} ({(int)descarga.StatusCode}).";
             }
 
-            // The file is closed when this block ends, before the installer is asked to read it.
-            await using var archivo = File.Create(ruta);
-            await descarga.Content.CopyToAsync(archivo).ConfigureAwait(false);
+            // The body goes to the partial file, which is closed before its length is checked. A
+            // failed copy or a length that differs from Content-Length leaves no file behind.
+            var esperado = descarga.Content.Headers.ContentLength;
+            long recibido;
+            try
+            {
+                await using (var archivo = File.Create(parcial))
+                {
+                    await descarga.Content.CopyToAsync(archivo).ConfigureAwait(false);
+                    recibido = archivo.Length;
+                }
+            }
+            catch
+            {
+                BorrarSinFallar(parcial);
+                throw;
+            }
+
+            if (esperado is not null && recibido != esperado)
+            {
+                BorrarSinFallar(parcial);
+                return $"La descarga de la version {ultima} quedo incompleta ({recibido} de {esperado} bytes).";
+            }
+
+            // Only a complete package takes the final name the installer is given.
+            File.Move(parcial, ruta, overwrite: true);
         }
 
         // If the install permission is missing, the settings screen is opened and the install is
@@ -152,6 +189,49 @@
     private static Version Normalizar(Version v) =>
         new(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
+    /// <summary>
+    /// Borra del cache los paquetes y descargas parciales de busquedas anteriores.
+    /// </summary>
+    private void LimpiarPaquetesAnteriores()
+    {
+        string[] archivos;
+        try
+        {
+            archivos = Directory.GetFiles(FileSystem.CacheDirectory, PrefijoPaquete + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "No se pudo revisar el cache de actualizaciones.");
+            return;
+        }
+
+        foreach (var archivo in archivos)
+        {
+            var nombre = Path.GetFileName(archivo);
+            // Solo los nombres que esta clase genera: paquete completo o descarga parcial.
+            if (nombre.EndsWith(ExtensionPaquete, StringComparison.OrdinalIgnoreCase)
+                || nombre.EndsWith(ExtensionPaquete + SufijoParcial, StringComparison.OrdinalIgnoreCase))
+            {
+                BorrarSinFallar(archivo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Borra el archivo si existe; un fallo solo se registra, para no tapar el resultado de la busqueda.
+    /// </summary>
+    private void BorrarSinFallar(string ruta)
+    {
+        try
+        {
+            File.Delete(ruta);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "No se pudo borrar {Ruta}.", ruta);
+        }
+    }
+
     private static Task AvisarAsync(string mensaje) =>
         MainThread.InvokeOnMainThreadAsync(async () =>
         {
